The rule for the drug-based cancer treatment addition spells out its qualifying DRG codes as a chain of ten "not equal" comparisons, each repeating the full `opphold.DRGBeregningResultat.DRG.DRGKode` path. It then handles the three condition codes with three near-identical `if` statements that overwrite one another. Adding or changing a code or an amount means editing these chains by hand, and a slip is easy to miss. The codes and amounts should be stated once, in a form that can be read at a glance. Every stay must get exactly the addition it gets today, including the rule that the last matching code wins.

For each stay, the present `Utfør` resets `PoengtilleggMedikamentellKreftbehandling` to 0 and skips the stay when there is no DRG result. It then runs a ten-part condition that joins `DRGKode != "..."` comparisons with `&&`, and skips the stay unless the code matches one of 856D, 856F, 856G, 856K, 856M, 856N, 856O, 856R, 856X or 410X. After that it gathers every code from every condition into `alleTilstandskoder`. Three separate `if` statements then set 0.124M for Z5111, 0.321M for Z5112 and 0.699M for Z5113, in that order, so a later match overwrites an earlier one.

The weakness is the shape of the code, not what it computes. The qualifying DRG codes are really one set, but they are written as ten repetitions of the same member path. That hides which codes qualify and invites a typo, such as `||` in place of `&&` or one comparison written with `==`. The three condition checks are one table of code and amount, applied in precedence order, but they are unrolled into copies that differ only in their literals.

I plan to move both tables to the top of the class as static readonly data. The DRG codes become a `HashSet<string>`. The condition codes become an ordered array of `KeyValuePair<string, decimal>`. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed. The DRG test then shrinks to a single `Contains`. The condition lookup moves into a small private static helper below the region that returns the addition for a list of codes. The loop body assigns its result straight to the stay.

I choose an ordered array over a dictionary for the condition codes because the order carries meaning. The current code gives the last matching check precedence, and a dictionary would not show that order. The helper walks the array forward and overwrites its result on each match. This mirrors the three `if` statements exactly, instead of reversing the array and stopping at the first hit, which would give the same numbers but read less like the rule as documented. The old comment about precedence moves next to the table, since that is now where the order lives.

The main edge cases concern equality. The `HashSet` uses the default string comparer, which is ordinal, just like `!=` on strings. So case and suffix differences still exclude a code, and the moved comment says so. A null `DRGKode` makes every `!=` true today, so the stay is skipped. `HashSet<string>.Contains(null)` returns false, so the stay is still skipped. When `DRG` itself is null, both versions throw the same way when they read `DRGKode`. For condition codes, `List<string>.Contains` uses default equality, which matches the `p == "Z5111"` lambdas.

The reset to 0 at the top of the loop stays as it is, because stays that are skipped early still need it. For stays that get as far as the lookup, the helper starts from 0 and returns 0 when no listed code is present. The assignment therefore writes the same value the old code left in place. Nothing outside the class changes. `Id`, `Beskrivelse`, the validity dates, the constructors and the `Utfør` signature stay as they are, and the tables and helper are private.

Two examples. A stay with DRG 856F and condition codes Z5111 and Z5112 passes the DRG check under both versions. The old lines set 0.124M and then overwrite it with 0.321M. The helper matches Z5111 first, then Z5112, and returns 0.321M. A stay with DRG 856A is skipped by the old chain because every comparison is true. It is skipped by the new one because the set does not contain it. In both versions the addition stays at 0.

A test should pin down the precedence cases: Z5111 with Z5112 gives 0.321M, and Z5113 with any other listed code gives 0.699M. It should also cover a lowercase DRG such as "856d", which must give 0, and a qualifying DRG with no listed condition code, which must give 0. Finally, it should run each of the ten DRG codes once with Z5111, so that a code dropped from the set while it is being moved is caught.

@@ -13,6 +13,23 @@
 {
     public class OppholdPoengtilleggMedikamentellKreftbehandling : RegelBase, IRegelOpphold
     {
+        // DRG codes that qualify a stay for the addition. Lookup is exact (ordinal), so case or
+        // suffix differences exclude a code.
+        private static readonly HashSet<string> KvalifiserendeDRGKoder = new HashSet<string>
+        {
+            "856D", "856F", "856G", "856K", "856M", "856N", "856O", "856R", "856X", "410X"
+        };
+
+        // Condition codes and their additions, in order of precedence. The checks are not
+        // exclusive, and the last matching entry wins: a stay with both Z5111 and Z5112 gets
+        // 0.321, and one with Z5113 gets 0.699 whatever else it has.
+        private static readonly KeyValuePair<string, decimal>[] PoengtilleggPerTilstandskode =
+        {
+            new KeyValuePair<string, decimal>("Z5111", 0.124M),
+            new KeyValuePair<string, decimal>("Z5112", 0.321M),
+            new KeyValuePair<string, decimal>("Z5113", 0.699M)
+        };
+
         #region Implementation of IRegel
 
         public Guid Id { get { return new Guid("00FCCBC6-7E64-4485-A4B2-E442D8CE0B1C"); } }
@@ -37,36 +54,29 @@
                 opphold.Poeng.PoengtilleggMedikamentellKreftbehandling = 0;
                 if (opphold.DRGBeregningResultat == null)
                     continue;
-                // Any DRG code not among those listed skips the stay. Comparison is exact, so case
-                // or suffix differences exclude it.
-                if (opphold.DRGBeregningResultat.DRG.DRGKode != "856D" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856F" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856G" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856K" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856M" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856N" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856O" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856R" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "856X" &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode != "410X")
-                {
+                // Any DRG code not among those listed skips the stay.
+                if (!KvalifiserendeDRGKoder.Contains(opphold.DRGBeregningResultat.DRG.DRGKode))
                     continue;
-                }
 
                 // Codes from all conditions, not just the main one, are gathered into a list so
-                // the three scans below reuse it.
+                // the scan for each listed condition code reuses it.
                 var alleTilstandskoder = opphold.Tilstander.SelectMany(p => p.Koder.Select(q => q.Verdi)).ToList();
-                // The checks are not exclusive, and later ones overwrite earlier ones, so the last
-                // matching check wins. A stay with both Z5111 and Z5112 gets 0.321, and one with
-                // Z5113 gets 0.699 whatever else it has.
-                if (alleTilstandskoder.Any(p => p == "Z5111"))
-                    opphold.Poeng.PoengtilleggMedikamentellKreftbehandling = 0.124M;
-                if (alleTilstandskoder.Any(p => p == "Z5112"))
-                    opphold.Poeng.PoengtilleggMedikamentellKreftbehandling = 0.321M;
-                if (alleTilstandskoder.Any(p => p == "Z5113"))
-                    opphold.Poeng.PoengtilleggMedikamentellKreftbehandling = 0.699M;
+                opphold.Poeng.PoengtilleggMedikamentellKreftbehandling = FinnPoengtillegg(alleTilstandskoder);
             }
         }
         #endregion
+
+        // Walks the table in order and lets each matching code overwrite the previous result, so
+        // the last matching entry wins. A stay with no listed code gets 0.
+        private static decimal FinnPoengtillegg(List<string> tilstandskoder)
+        {
+            decimal poengtillegg = 0;
+            foreach (var oppføring in PoengtilleggPerTilstandskode)
+            {
+                if (tilstandskoder.Contains(oppføring.Key))
+                    poengtillegg = oppføring.Value;
+            }
+            return poengtillegg;
+        }
     }
 }
